Data source fields treat a type that wraps an enumeration inconsistently. Removing the enumeration clears such a field, yet mapping it supplies no Source and records no reference to the enumeration. Removal also misses the chosen properties: if the property selected for display or value goes away while its type stays, the field keeps a dangling id. Wrapped enumerations should map and be tracked like direct ones, with the enumeration deciding the Source. Removal should recognise a selected type that is the dependency or wraps it, and otherwise clear only the entries naming the removed property.

The entries this mapper handles belong together: `EntityId` holds the selected type, `DisplayPropertyId` and `ValuePropertyId` hold properties chosen from that type, and `Source` is worked out while mapping. The code never states that relationship as one rule. `ApplyMapping` and `RemoveDependency` each look at the selected type in their own way, and the two ways disagree.

On the mapping side, `GetDependencies` tests `valueDefinition.ModelDefinition` against `IEnumerationEntityDefinition`. If that holds, it writes the normalized name into `Source` and returns the enumeration as a dependency. It never looks at the inner type, so when the selected type only wraps an enumeration and its own model is something else, the result is an empty list and an untouched `Source`.

On the removal side, `RemoveDependency` compares the dependency with `propertyType.InnerTypeDefinition.ModelDefinition`, and its comment says that a wrapped type is meant to match. So the same field counts as using the enumeration when the enumeration is deleted, but not when the view is mapped. A control could end up with display and value properties and nothing to list, and the reference tracker never hears of the enumeration's namespace.

Take a field whose `EntityId` is a nullable form of an enumeration called Colour, assuming the wrapper's own model is not an enumeration and its inner type's model is. Under the present lines the pattern test fails, `Source` stays absent in the clone, and `AddRange` receives an empty list. Under the new lines the wrapper is checked first, then the inner type; Colour is found, `Source` receives Colour's normalized name, and `AddRange` receives one entry. A field that selects Colour directly gives the same result before and after.

The second gap is in removal. The only condition there concerns the type, and all three entries are cleared or none are. The display and value ids are never compared with the dependency. If what disappears is a property of the selected type, the condition is false and the field goes on naming a property that is gone.

Suppose `EntityId` is a Country type, `DisplayPropertyId` is "p1" and `ValuePropertyId` is "p2", and the dependency is the property whose id reads "p1". Today the dependency is not Country's model, so all three entries stay. With the new lines the type test still fails, but the property step compares both ids, clears `DisplayPropertyId`, and leaves the type and "p2" alone. If both entries hold "p1", which is reasonable for a simple lookup, both are cleared.

I considered simply swapping `ModelDefinition` for `InnerTypeDefinition.ModelDefinition` in `GetDependencies`. That would mend the first gap in one line, but it rests on an unwrapped type returning itself as its inner type. That is probably so, since `RemoveDependency` dereferences it without a check, but I would rather not let the working direct case depend on it. Looking at the selected type first and its inner type second keeps every direct enumeration exactly as it is.

I also don't want to leave two copies of the rule to drift apart again. I therefore put the selection into a small private nested class built from a `FieldPropertyValueCollection`. It reads the type once, determines the enumeration, and answers both callers: what the source is, which dependencies exist, whether a model underlies the selection, and which entries to clear. It stays private because nothing outside the mapper needs it, and the public constants and method signatures keep their shape.

This also untangles a side effect. `GetDependencies` sounds like a query, yet it assigns `Source` on the collection passed to it. In the new form `ApplySource` does the writing and `GetDependencies` only reports. The writing must still happen on the clone and before the binding loop, because the bindings read `Source` from there. The provider's own collection must not gain a derived `Source` merely because a view was mapped.

One consequence deserves to be deliberate. If a field with a wrapped enumeration already carries its own `Source` value, the clone passes it to the bindings today; from now on the enumeration's name replaces it. That is what already happens for a direct enumeration, and treating both forms alike is the aim. When no enumeration is found at either level, `ApplySource` writes nothing, so any `Source` in the clone survives as it does now.

The removal test widens slightly as well. It accepts the selected type's own model in addition to the inner one. Otherwise a type that is itself the enumeration but reports a different inner model would be tracked and then missed on removal, which is the same asymmetry reversed. A match at either level clears the three entries together, as before, since the property ids mean nothing without their type.

Comparing property ids needs a common form. The display and value entries deserialize as raw strings, while a definition exposes an `Id` through `IIdentifierProvider`. `SerializePropertyValue` already turns such an id into text with `Convert.ToString`, so I share that conversion and compare text with text. I avoid parsing the stored string with `Identifier.Parse`, because an odd stored value could then make a removal throw. The comparison is ordinal: wrongly clearing a valid choice is worse than missing one that differs in case. An empty entry never matches, and a dependency without an identifier changes nothing in the property step.

The property step runs whenever the type test fails, including when `EntityId` did not resolve to a type at all. A dangling display id is just as useless there. Both usage finders, for entities and for members, single out this mapper, so member usages in data source fields are already something the program looks for. Whether the removal path hands a member definition to `RemoveDependency` still has to be checked; the parameter is an `IModelDefinition`, and the new step acts on any such object that also provides an id.

Tests should pin down direct and wrapped enumerations giving the same `Source` and the same single tracked dependency, with the stored collection unchanged after mapping. A selected type with no enumeration at either level should track nothing and keep an existing `Source`. For removal, I want the type itself, a wrapper around it, the display property only, the value property only, one property serving both roles, and an unrelated dependency that leaves all three entries in place. Serializing a selected type must also still yield the text of its id, since saved views depend on it.

@@ -15,6 +15,10 @@
     /// <summary>
     /// Provides support for managing a data source control view field editor property mapping between a field and property.
     /// </summary>
+    /// <remarks>
+    /// The stored entries describe one selection: a type, plus the display and value properties chosen from that type.
+    /// The selected type may be the data source itself or wrap it; both forms are mapped, tracked and removed alike.
+    /// </remarks>
     [UsedImplicitly]
     public class DataSourceViewFieldEditorPropertyMapper
         : ViewFieldEditorPropertyMapperBase
@@ -36,6 +40,7 @@
 
         /// <summary>
         /// Applies the mapping of the specified field property value for the specified element instance.
+        /// When the selected type is an enumeration, or wraps one, that enumeration supplies the source.
         /// </summary>
         /// <param name="instance">The <see cref="TypeDefinitionInstance"/> on to which to apply the specified value.</param>
         /// <param name="fieldValueProvider">The <see cref="IViewElementFieldValueProvider" /> element instance of interaction.</param>
@@ -59,17 +64,18 @@
                     // Apply the bindings.
                     FieldPropertyValueCollection clonedPropertyValues = propertyValues.Clone();
 
-                    // Get the dependencies.
-                    IEnumerable<INamespaceProvider> dependencies = GetDependencies(clonedPropertyValues);
+                    // Resolve the source on the clone.
+                    DataSourceSelection selection = new DataSourceSelection(clonedPropertyValues);
+                    selection.ApplySource();
 
                     // Add the dependencies to the tracker.
-                    mappingContext.ReferenceTracker.AddRange(dependencies);
+                    mappingContext.ReferenceTracker.AddRange(selection.GetDependencies());
 
                     // Apply the bindings.
                     foreach (ViewElementDisplayFieldValueBinding valueBinding in valueBindings)
                     {
                         // Each binding reads from the cloned values, so the Source entry that
-                        // GetDependencies adds to the clone is visible to the bindings while the
+                        // ApplySource writes to the clone is visible to the bindings while the
                         // provider's stored values stay unchanged.
                         ApplyBinding(instance, valueBinding, clonedPropertyValues);
                     }
@@ -111,8 +117,9 @@
 
                     case SELECTED_DISPLAY_PROPERTY_NAME:
                     case SELECTED_VALUE_PROPERTY_NAME:
-                        // Display and value property ids are kept as raw strings; any other
-                        // property name deserializes to null.
+                        // Display and value property ids are kept as raw strings, the form in
+                        // which RemoveDependency compares them; any other property name
+                        // deserializes to null.
                         objectValue = stringValue;
                         break;
                 }
@@ -127,6 +134,8 @@
 
         /// <summary>
         /// Removes the specified dependency as required.
+        /// Removing the model behind the selected type clears the whole selection; removing a property that is
+        /// selected for display or value clears only the entries that refer to that property.
         /// </summary>
         /// <param name="fieldValueProvider">The <see cref="IViewElementFieldValueProvider" /> on which to interact.</param>
         /// <param name="displayField">The <see cref="ViewElementDisplayField" /> to remove from field/test usages.</param>
@@ -140,16 +149,18 @@
                 FieldPropertyValueCollection propertyValues = fieldValueProvider.DisplayFieldValues[displayField.FieldName];
                 if (propertyValues != null && propertyValues.Count > 0)
                 {
-                    string propertyName = SELECTED_TYPE_PROPERTY_NAME;
-                    // Compares against the model definition of the inner type, so a wrapped type
-                    // that points at the dependency also matches.
-                    if (propertyValues[propertyName] is ITypeDefinition propertyType && Equals(dependency, propertyType.InnerTypeDefinition.ModelDefinition))
+                    DataSourceSelection selection = new DataSourceSelection(propertyValues);
+                    if (selection.IsBasedOn(dependency))
                     {
                         // The display and value property ids belong to the selected type, so all
                         // three entries are cleared together once the type is removed.
-                        propertyValues.Remove(SELECTED_TYPE_PROPERTY_NAME);
-                        propertyValues.Remove(SELECTED_DISPLAY_PROPERTY_NAME);
-                        propertyValues.Remove(SELECTED_VALUE_PROPERTY_NAME);
+                        selection.Clear();
+                    }
+                    else
+                    {
+                        // The selected type is not affected, so only the entries that refer to
+                        // the dependency as a property are cleared.
+                        selection.ClearProperty(dependency);
                     }
                 }
             }
@@ -177,7 +188,7 @@
                         // property names.
                         if (objectValue is IIdentifierProvider propertyEntity)
                         {
-                            return Convert.ToString(propertyEntity.Id);
+                            return GetIdentifierText(propertyEntity);
                         }
                         break;
 
@@ -199,27 +210,124 @@
         #region Private Methods
 
         /// <summary>
-        /// Get the dependencies from the specified property values.
-        /// </summary>
-        /// <param name="propertyValues">The <see cref="FieldPropertyValueCollection" /> from which to extract the dependencies.</param>
-        /// <returns>An <see cref="IEnumerable{T}" /> of <see cref="INamespaceProvider" />objects.</returns>
-        private static IEnumerable<INamespaceProvider> GetDependencies(FieldPropertyValueCollection propertyValues)
-        {
-            List<INamespaceProvider> dependencies = new List<INamespaceProvider>();
-            // Only a selected type whose model is an enumeration produces a dependency; anything
-            // else returns an empty list.
-            if (propertyValues[SELECTED_TYPE_PROPERTY_NAME] is ITypeDefinition valueDefinition)
-            {
-                if (valueDefinition.ModelDefinition is IEnumerationEntityDefinition enumeration)
-                {
-                    // Writes the enumeration's normalized name into the Source entry of the
-                    // collection passed in, which ApplyMapping supplies as the clone.
-                    propertyValues[SELECTED_SOURCE_PROPERTY_NAME] = enumeration.NormalizedName();
-                    dependencies.Add(enumeration);
-                }
-            }
-            return dependencies;
-        }
+        /// Gets the text form in which the identifier of the specified provider is stored and compared.
+        /// </summary>
+        /// <param name="identifierProvider">The <see cref="IIdentifierProvider" /> whose identifier is required.</param>
+        /// <returns>A <see cref="string" /> representing the identifier.</returns>
+        private static string GetIdentifierText(IIdentifierProvider identifierProvider)
+        {
+            return Convert.ToString(identifierProvider.Id);
+        }
+
+        #endregion
+
+        #region Private Types
+
+        /// <summary>
+        /// Represents the data source selection held by the property values of a single field.
+        /// </summary>
+        private sealed class DataSourceSelection
+        {
+            /// <summary>
+            /// Initializes a new instance of the <see cref="DataSourceSelection" /> class.
+            /// </summary>
+            /// <param name="propertyValues">The <see cref="FieldPropertyValueCollection" /> that holds the selection.</param>
+            public DataSourceSelection(FieldPropertyValueCollection propertyValues)
+            {
+                PropertyValues = propertyValues;
+                SelectedType = propertyValues[SELECTED_TYPE_PROPERTY_NAME] as ITypeDefinition;
+
+                // The selected type itself takes precedence over the type that it wraps.
+                Enumeration = (SelectedType?.ModelDefinition as IEnumerationEntityDefinition)
+                    ?? (SelectedType?.InnerTypeDefinition?.ModelDefinition as IEnumerationEntityDefinition);
+            }
+
+            /// Gets the enumeration behind the selected type, or null when there is none.
+            private IEnumerationEntityDefinition Enumeration { get; }
+
+            /// Gets the property values that hold the selection.
+            private FieldPropertyValueCollection PropertyValues { get; }
+
+            /// Gets the selected type, or null when no type is selected.
+            private ITypeDefinition SelectedType { get; }
+
+            /// <summary>
+            /// Writes the normalized name of the enumeration into the Source entry of the property values.
+            /// Any existing Source entry is left as it is when the selection has no enumeration.
+            /// </summary>
+            public void ApplySource()
+            {
+                if (Enumeration != null)
+                {
+                    PropertyValues[SELECTED_SOURCE_PROPERTY_NAME] = Enumeration.NormalizedName();
+                }
+            }
+
+            /// <summary>
+            /// Clears the selected type together with the properties chosen from it.
+            /// </summary>
+            public void Clear()
+            {
+                PropertyValues.Remove(SELECTED_TYPE_PROPERTY_NAME);
+                PropertyValues.Remove(SELECTED_DISPLAY_PROPERTY_NAME);
+                PropertyValues.Remove(SELECTED_VALUE_PROPERTY_NAME);
+            }
+
+            /// <summary>
+            /// Clears the display and value entries that refer to the specified property.
+            /// </summary>
+            /// <param name="property">The <see cref="IModelDefinition" /> representing the property.</param>
+            public void ClearProperty(IModelDefinition property)
+            {
+                if (property is IIdentifierProvider identifierProvider)
+                {
+                    string propertyId = GetIdentifierText(identifierProvider);
+                    ClearWhenSelected(SELECTED_DISPLAY_PROPERTY_NAME, propertyId);
+                    ClearWhenSelected(SELECTED_VALUE_PROPERTY_NAME, propertyId);
+                }
+            }
+
+            /// <summary>
+            /// Gets the dependencies of the selection.
+            /// </summary>
+            /// <returns>The enumeration behind the selected type, or an empty list when there is none.</returns>
+            public IEnumerable<INamespaceProvider> GetDependencies()
+            {
+                List<INamespaceProvider> dependencies = new List<INamespaceProvider>();
+                if (Enumeration != null)
+                {
+                    dependencies.Add(Enumeration);
+                }
+                return dependencies;
+            }
+
+            /// <summary>
+            /// Determines whether the selected type is defined by the specified model, directly or as a wrapper.
+            /// </summary>
+            /// <param name="model">The <see cref="IModelDefinition" /> to look for.</param>
+            /// <returns>True when the model is behind the selected type; otherwise, false.</returns>
+            public bool IsBasedOn(IModelDefinition model)
+            {
+                return SelectedType != null
+                    && (Equals(model, SelectedType.ModelDefinition)
+                        || Equals(model, SelectedType.InnerTypeDefinition?.ModelDefinition));
+            }
+
+            /// <summary>
+            /// Clears the named entry when it holds the specified property id.
+            /// </summary>
+            /// <param name="propertyName">The name of the entry to check.</param>
+            /// <param name="propertyId">The text form of the property id.</param>
+            private void ClearWhenSelected(string propertyName, string propertyId)
+            {
+                string selectedId = Convert.ToString(PropertyValues[propertyName]);
+                if (selectedId.IsNotEmpty() && string.Equals(selectedId, propertyId, StringComparison.Ordinal))
+                {
+                    PropertyValues.Remove(propertyName);
+                }
+            }
+        }
+
         #endregion
     }
 }
